Inserting an inutilização record gives it a sequence number chosen by the database, but the caller never learns which one. That number is part of the record's identity, so a caller who has just saved a record cannot refer to it again without guessing.

Inserting should hand back the number that was assigned. It should also be possible to ask which numbers are already stored for a given group, company, uf and document type, in ascending order, with an empty answer when there are none. Existing insert calls must keep working, and the object passed in must stay unchanged.

The header says that each row is identified by group, company, uf, document type and sequence, and that Insert numbers the row itself. Four of those five values come from the caller, and the fifth is computed inside the SQL statement. The comment in Insert is frank about the consequence: the object's Sequencia is ignored and the new sequence is not written back. After a successful insert, the caller therefore holds an incomplete key for a row that it has just created.

The cause is small. Insert is declared void, its statement ends right after the VALUES list, and it runs through ExecuteNonQuery, which at best reports how many rows were affected. The number exists on the server while the statement runs, since the subquery takes COALESCE(MAX(sequencia),0)+1, but nothing asks for it back. The information is lost at the last step, not missing from the design.

Take a group, company, uf and document type with sequences 1, 2 and 5 stored. Today an insert creates row 6 and the call returns nothing, so the caller has no way to tell 6 from 3 or 4. With the change the same call stores the same row 6 and returns 6. For a combination with no rows at all, COALESCE turns the missing maximum into 0, the row gets 1, and the caller receives 1.

The platform already offers the right tool: PostgreSQL's RETURNING clause, read with ExecuteScalar on the same command. I append RETURNING sequencia to the existing statement and convert the single value to an int. The number comes from the very row that was written, in the same round trip, and how it is chosen stays exactly as it is.

The tempting alternative is to run a separate MAX query after the insert. I reject it because another session may add a row between the two statements, and the caller would then be told somebody else's number. Running the MAX first and passing the result in as a parameter is no better, as it widens the gap between reading the maximum and using it. Neither approach gains anything over asking the insert itself.

I also consider assigning the number to the Sequencia property of the object passed in. That would be convenient, but it silently alters an object that callers own today and that Insert leaves alone. A return value is easier to notice and easier to ignore. A caller who wants the property filled can assign it in one statement, and the comment beside the column list should say plainly that the number is returned and not written back.

Changing the return type from void to int is compatible for ordinary source callers, because a call used as a statement compiles the same way with the value discarded. Two limits are worth knowing. An assembly compiled against the old signature needs a rebuild, and code that passes Insert as a delegate expecting void would not compile. The second is probably absent here, but it is worth a quick search before merging.

Returning the number helps only at the moment of insertion. Rows stored earlier, or by another process, still have sequences that a caller has to know from somewhere else. For that I add SelectSequencias, which takes the other four key values and returns the stored numbers as a list of int. It orders by sequencia explicitly, because SQL promises no order otherwise. In the example above it gives 1, 2 and 5 before the insert and 1, 2, 5 and 6 afterwards.

I keep that query to the numbers and do not load whole records. The sent and returned XML can be large, and someone looking for a key does not need every document in the series. A narrow query also stays clear of the date columns, so an empty date in some row cannot spoil the listing. Once the caller has a number, the full key is complete and a single record can be fetched with it.

An empty series is an ordinary answer for a listing, so SelectSequencias returns an empty list when nothing matches and does not throw. Gaps need no special treatment either: they show up as missing numbers, which is accurate. The new method follows the conventions described in the header: it binds its values as parameters, opens and closes the connection through the same helpers as Insert, and rethrows failures as a plain Exception with the same message format.

Some things deliberately stay put. Two sessions inserting for the same combination can still compute the same maximum, and what happens then probably depends on a key constraint in the table, which I neither add nor assume. On a borrowed connection inside a transaction, the returned number is only as durable as that transaction: a rollback removes the row, and the same number may be handed out again. Insert still closes the connection only when inTransaction is false, because the return sits inside the existing try and the finally block runs before control leaves the method.

Tests need a real PostgreSQL table, as the behaviour lives mostly in SQL. They should pin that the first insert for a fresh combination returns 1, that one after 1, 2 and 5 returns 6, and that the returned number matches the stored row. They should check that the Sequencia on the passed object is untouched. For the listing, they should cover ascending order with a gap, an empty list for an unused combination, and isolation from rows that differ only in uf or document type. One case on a borrowed open connection should confirm that it remains open after both calls.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes rows of xmldocumentoeletronicoinutilizacao. Each row is
  * identified by group, company, uf, document type and sequence, and holds the sent and returned
  * XML plus its dates. Insert numbers the row itself, one above the highest sequence for the same
- * group, company, uf and document type, and stamps the creation time on the server. Every method
+ * group, company, uf and document type, returns that number and stamps the creation time on the
+ * server; SelectSequencias lists the numbers already stored for those four values. Every method
  * binds its values as parameters, opens and closes an owned connection or runs on a borrowed one
  * untouched, and rethrows any failure as a plain Exception with the message and inner exception
  * text.
@@ -10,6 +11,7 @@
 namespace DrateVio.Virtual.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -150,9 +152,65 @@
 		}
 
 		/// <summary>
+		/// Lista, em ordem crescente, as sequências gravadas na tabela xmldocumentoeletronicoinutilizacao
+		/// </summary>
+		/// <returns>Lista vazia quando não há registros</returns>
+		public List<int> SelectSequencias(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento)
+		{
+			//Retorno
+			List<int> Retorno = new List<int>();
+
+			//Consulta
+			StringBuilder sSQL = new StringBuilder();
+
+			// Only the number is read, so the stored XML is not loaded for every row.
+			sSQL.Append("SELECT sequencia ");
+			sSQL.Append("FROM xmldocumentoeletronicoinutilizacao ");
+			sSQL.Append("WHERE grupo=@Grupo AND empresa=@Empresa AND uf=@UF AND tipodocumento=@TipoDocumento ");
+			sSQL.Append("ORDER BY sequencia");
+
+			try
+			{
+                using (PgSqlCommand objSelectCommand = new PgSqlCommand(sSQL.ToString(), connection))
+                {
+                    objSelectCommand.Parameters.Add("@Grupo", PgSqlType.Integer).Value = pGrupo;
+                    objSelectCommand.Parameters.Add("@Empresa", PgSqlType.Integer).Value = pEmpresa;
+                    objSelectCommand.Parameters.Add("@UF", PgSqlType.VarChar).Value = pUF;
+                    objSelectCommand.Parameters.Add("@TipoDocumento", PgSqlType.Integer).Value = pTipoDocumento;
+                    objSelectCommand.CommandTimeout = 0;
+
+                    try
+                    {
+                        CreateConnection();
+
+                        using (PgSqlDataReader objSelectReader = objSelectCommand.ExecuteReader())
+                        {
+                            // Unlike Select, finding no row is a normal answer here.
+                            while (objSelectReader.Read())
+                            {
+                                Retorno.Add(Convert.ToInt32(objSelectReader["sequencia"].ToString()));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        CloseConnection();
+                    }
+                }
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
+			}
+
+			return Retorno;
+		}
+
+		/// <summary>
 		/// Realiza a inserção dos dados na tabela xmldocumentoeletronicoinutilizacao
 		/// </summary>
-		public void Insert(Types.XmlDocumentoEletronicoInutilizacao xmlDocumentoEletronicoInutilizacao)
+		/// <returns>Sequência atribuída ao novo registro</returns>
+		public int Insert(Types.XmlDocumentoEletronicoInutilizacao xmlDocumentoEletronicoInutilizacao)
 		{
 			//Instrução
 			StringBuilder sSQL = new StringBuilder();
@@ -160,7 +218,8 @@
 			//Construindo o SQL
 			sSQL.Append("INSERT INTO xmldocumentoeletronicoinutilizacao ");
 			// sequencia and dtinc come from the SQL itself, so the object's Sequencia and DtInc
-			// are ignored, and the new sequence is not written back to it.
+			// are ignored. The new sequence is returned to the caller, not written back to the
+			// object.
 			sSQL.Append("(grupo, empresa, uf, tipodocumento, sequencia, dtinc, dtcancelamento, xmlenvio, xmlRetorno) ");
 			sSQL.Append("VALUES ");
 			sSQL.Append("(@Grupo, @Empresa, @UF, @TipoDocumento, ");
@@ -170,6 +229,9 @@
 			sSQL.Append("(SELECT COALESCE(MAX(sequencia ),0)+1 FROM xmldocumentoeletronicoinutilizacao WHERE grupo=@GrupoMax AND empresa=@EmpresaMax AND uf=@UFMax AND tipodocumento=@TipoDocumentoMax), ");
 			// localtimestamp(0) is the server's local time with no fractional seconds.
 			sSQL.Append("localtimestamp(0), @DtCancelamento, @XmlEnvio, @XmlRetornoProcessamento) ");
+			// The number comes from the inserted row itself, so a concurrent insert cannot
+			// change what the caller is told.
+			sSQL.Append("RETURNING sequencia");
 
 			try
 			{
@@ -192,7 +254,7 @@
                     {
                         CreateConnection();
 
-                        objInsertCommand.ExecuteNonQuery();
+                        return Convert.ToInt32(objInsertCommand.ExecuteScalar());
                     }
                     finally
                     {
